Navigating to the employee page does not reliably decide whether it has to reload. Passing a single `false` flag from the plain list does not switch to loading users, while an unchanged flag reloads every time. A page left in multi-selection without filters stays in multi-selection when opened without parameters, so pickers get the wrong return shape. An exclusion list followed by a null list crashes. A caller that reuses and changes its own exclusion collection gets no reload. The page should reload exactly when the requested filters or selection mode differ from the current ones.

NavigatedTo maps three parameter shapes onto four pieces of state: ExcludedEmployeeIds, LoadUsers, ShowUserWithCertificate and SelectionMode. Each branch then decides with its own condition whether Init must be set. Those conditions are supposed to ask whether the current state already equals the requested one. Several of them ask something else.

The clearest case is the single-bool branch. Its body sets LoadUsers = true, yet its condition tests `LoadUsers` rather than `!LoadUsers`. Take a page in the plain list state, with no exclusions, LoadUsers false, no certificate filter and single selection. NavigatedTo with [false] evaluates false || false || (false != false), which is false. So Init stays unset and the page keeps showing a list without users, although the bool form always means "users, optionally only certified ones". Now take a page that already loads users with no certificate filter. The same call evaluates false || true and re-initialises, even though nothing differs. The condition is simply inverted.

None of the four conditions look at SelectionMode, yet every body assigns it. A page can be in multi-selection with no exclusions, no users and no certificate filter, for example after the two-argument picker constructor with a null list and false. When that page is navigated to without parameters, the empty-parameter condition sees no filter set and leaves everything alone, so SelectionMode stays MultiSelection. That matters because the program has callers on both sides. One treats the result as a single SimpleMitarbeiter via a type test. Another casts it to an enumerable of rows. A plain list page that still answers with an array, or a picker that answers with one row, probably breaks one of them. SelectionMode is a public setter, so a page can also be in a state where only the mode is off, and the list and two-parameter branches would not notice either.

The two-parameter branch short-circuits on `ExcludedEmployeeIds == null`, so it re-initialises whenever there is no current list. When there is a current list and Params[0] is null, it reaches CollectionIsEqual(current, null). That method's first check calls list2.Count(), and Enumerable.Count throws ArgumentNullException on a null source. Navigating with [[1,2], true] and then with [null, true] therefore throws instead of reloading. The one-parameter list branch avoids the crash with `Params[0] == null`, but it then re-initialises on every null, even when the page already sits in multi-selection without exclusions and with users loaded.

The last weakness is that the field keeps the caller's own IEnumerable<int>. If a caller holds a List<int>, navigates with it, adds an ID and navigates again with the same instance, CollectionIsEqual compares the list with itself, gets true and skips the reload. The grid keeps offering the employee that should now be excluded. A lazily evaluated query has the same problem in a weaker form, because it is compared by re-enumeration rather than by what was actually passed to the load.

I could fold the four branches into one helper that builds the target state and compares it. That would read nicely, but it restructures the whole method for what are really wrong terms in existing conditions. I prefer to keep each branch, with its parameter interpretation and cast behaviour, and to correct each condition so that it lists exactly the four values the body assigns. The empty branch gains `SelectionMode != SelectionModes.SingleSelection`. The bool branch flips to `!LoadUsers` and gains the single-selection check. The list branch and the two-parameter branch both drop their "no current list means always reload" shortcut and test `SelectionMode != SelectionModes.MultiSelection` instead. The list comparison then decides the rest.

For that comparison to work with nulls, CollectionIsEqual has to accept them. Two nulls are equal. Null against any non-null sequence, including an empty one, is unequal. I keep null and empty distinct on purpose. LoadData receives the value unchanged and may treat the two differently, and an extra reload is harmless where a missed one is not. Non-null sequences keep the existing order-sensitive count-and-loop logic, so [1,2] against [2,1] is still false.

To remove the aliasing problem, every place that stores an exclusion list stores `?.ToArray()` of it. These are the picker constructor, the list branch and the two-parameter branch. The field type stays IEnumerable<int>, so LoadData still gets an IEnumerable<int>, only now an array snapshot. The comparison is always between what was loaded and what is requested. The null-conditional keeps a null list null, which the new null handling relies on.

Casting behaviour stays as it is. In the bool branch, a non-bool argument still throws InvalidCastException. Either the short-circuit lets the body's cast throw, or the condition's own cast throws, so the comment stays true. In the two-parameter branch, the casts of Params[0] and Params[1] happen in the condition or in the body just as before. Further entries beyond two are still ignored.

Some comments become false and need updating. The list branch no longer promises that a null parameter always re-initialises. The two-parameter comment and the method summary now mention the selection mode and null-equals-null. The empty-branch comment now covers the mode. The field summary now says that SelectionMode takes part in the comparison and that the exclusion list is held as a copy. The CollectionIsEqual summary gains the null rules.

A couple of worked states show the new behaviour. From the plain list, [false] now evaluates false || true and re-initialises to users loaded, single selection, no certificate filter. Repeating [false] then evaluates false || false || false || false and leaves the page alone. From exclusions [1,2] with users and multi-selection, [null, true] no longer throws. CollectionIsEqual([1,2], null) returns false, so the page switches to no exclusions. A second [null, true] compares null with null and does nothing. One edge case remains. The constructor taking only the certificate flag leaves SelectionMode at its default. If that default is probably not SingleSelection, the first bool navigation now reloads once to correct the mode, which is what the page should do anyway.

Tests should pin down several things. Repeated identical navigations in each of the three shapes must set Init only the first time. From the plain list, [false] must turn on LoadUsers. An empty parameter array must reset a filter-less multi-selection page to single selection. [[1,2], true] followed by [null, true] must not throw and must clear the exclusions. Mutating a list after navigating with it and then navigating again with the same instance must set Init. CollectionIsEqual itself needs null/null true, null/empty false, and order-sensitive false for [1,2] against [2,1].

@@ -46,7 +46,9 @@
         /// <summary>
         /// LoadUsers, ShowUserWithCertificate and ExcludedEmployeeIds are the arguments
         /// LoadDataAsyncBegin hands to ViewModel.LoadData. NavigatedTo compares incoming parameters
-        /// against them to decide whether Init must be set.
+        /// against them and against SelectionMode to decide whether Init must be set. The exclusion
+        /// list is kept as an array copy, so a caller that later changes its own collection does
+        /// not change what the page compares against.
         /// </summary>
         private bool LoadUsers;
         private bool ShowUserWithCertificate;
@@ -81,7 +83,7 @@
         /// </summary>
         public MitarbeiterPage(IEnumerable<int> ExcludedEmployeeIds, bool NeedsUsers) : this()
         {
-            this.ExcludedEmployeeIds = ExcludedEmployeeIds;
+            this.ExcludedEmployeeIds = ExcludedEmployeeIds?.ToArray();
             this.LoadUsers = NeedsUsers;
             SelectionMode = SelectionModes.MultiSelection;
         }
@@ -141,15 +143,16 @@
         /// <summary>
         /// Three parameter shapes: none means the plain list, one is either an exclusion list or a
         /// certificate flag, and two are an exclusion list plus a users flag. Init is set only when
-        /// the requested state differs from the current one.
+        /// the requested filters or selection mode differ from the current ones; a null exclusion
+        /// list counts as equal only to another null list.
         /// </summary>
         public override void NavigatedTo(object[] Params)
         {
             if (!Params.Any())
             {
                 // Resets to single selection and no filters, but only if any filter is currently
-                // set.
-                if (ExcludedEmployeeIds != null || LoadUsers || ShowUserWithCertificate)
+                // set or the page is not in single selection.
+                if (ExcludedEmployeeIds != null || LoadUsers || ShowUserWithCertificate || SelectionMode != SelectionModes.SingleSelection)
                 {
                     ExcludedEmployeeIds = null;
                     SelectionMode = SelectionModes.SingleSelection;
@@ -163,12 +166,13 @@
             {
                 if (Params[0] == null || Params[0] is IEnumerable<int>)
                 {
-                    // Re-initialises unless the page is already in exclusion mode with an equal
-                    // list (same order), users loaded and no certificate filter. A null parameter
-                    // always re-initialises and clears the exclusions.
-                    if (ExcludedEmployeeIds == null || Params[0] == null || ShowUserWithCertificate || !LoadUsers || !CollectionIsEqual(ExcludedEmployeeIds, (IEnumerable<int>)Params[0]))
-                    {
-                        ExcludedEmployeeIds = (IEnumerable<int>)Params[0];
+                    // Re-initialises unless the page is already in multi-selection with an equal
+                    // list (same order, where null only equals null), users loaded and no
+                    // certificate filter. A null parameter means multi-selection without
+                    // exclusions.
+                    if (SelectionMode != SelectionModes.MultiSelection || ShowUserWithCertificate || !LoadUsers || !CollectionIsEqual(ExcludedEmployeeIds, (IEnumerable<int>)Params[0]))
+                    {
+                        ExcludedEmployeeIds = ((IEnumerable<int>)Params[0])?.ToArray();
                         SelectionMode = SelectionModes.MultiSelection;
                         LoadUsers = true;
                         ShowUserWithCertificate = false;
@@ -176,10 +180,11 @@
                     }
                     return;
                 }
-                else if (ExcludedEmployeeIds != null || LoadUsers || ShowUserWithCertificate != (bool)Params[0])
+                else if (ExcludedEmployeeIds != null || !LoadUsers || ShowUserWithCertificate != (bool)Params[0] || SelectionMode != SelectionModes.SingleSelection)
                 {
                     // Any other single parameter is cast to bool as the certificate flag, so a
-                    // non-bool value throws InvalidCastException.
+                    // non-bool value throws InvalidCastException. Nothing changes when users are
+                    // already loaded in single selection without exclusions and with that flag.
                     ExcludedEmployeeIds = null;
                     LoadUsers = true;
                     SelectionMode = SelectionModes.SingleSelection;
@@ -188,12 +193,13 @@
                     return;
                 }
             }
-            else if (ExcludedEmployeeIds == null || ShowUserWithCertificate || LoadUsers != (bool)Params[1] || !CollectionIsEqual(ExcludedEmployeeIds, (IEnumerable<int>)Params[0]))
+            else if (SelectionMode != SelectionModes.MultiSelection || ShowUserWithCertificate || LoadUsers != (bool)Params[1] || !CollectionIsEqual(ExcludedEmployeeIds, (IEnumerable<int>)Params[0]))
             {
                 // Two or more parameters: Params[0] is the exclusion list and Params[1] the users
-                // flag, and any further entries are ignored. Nothing changes when the list, users
-                // flag and absent certificate filter already match.
-                ExcludedEmployeeIds = (IEnumerable<int>)Params[0];
+                // flag, and any further entries are ignored. Nothing changes when multi-selection,
+                // the list, users flag and absent certificate filter already match; a null list
+                // only matches null.
+                ExcludedEmployeeIds = ((IEnumerable<int>)Params[0])?.ToArray();
                 SelectionMode = SelectionModes.MultiSelection;
                 LoadUsers = (bool)Params[1];
                 ShowUserWithCertificate = false;
@@ -501,11 +507,16 @@
 
         /// <summary>
         /// Order-sensitive comparison: [1,2] against [1,2] is true, [1,2] against [2,1] is false,
-        /// and sequences of different length fail on the count check. Each sequence is enumerated
-        /// twice, once by Count and once by the loop.
+        /// and sequences of different length fail on the count check. Two null sequences are equal,
+        /// and null against any non-null sequence, even an empty one, is unequal. Each non-null
+        /// sequence is enumerated twice, once by Count and once by the loop.
         /// </summary>
         private bool CollectionIsEqual(IEnumerable<int> list1, IEnumerable<int> list2)
         {
+            if (list1 == null || list2 == null)
+            {
+                return list1 == list2;
+            }
             if (list1.Count() != list2.Count())
             {
                 return false;
